A column returned by the services offers only its datatype with length as ready-made text. Whether it is nullable, an identity or computed, and its default and formula, are separate values, so every list, tooltip or export that wants to show how a column is defined has to assemble that wording itself, and the results can easily differ. Each column should also carry one readable single-line text of these facts, always in step with its values, empty facts left out, and claiming nothing the data does not state. This will be an additional value on returned columns; existing values stay as they are.

The only composed definition text on ColumnDTO today is DatatypeLen. It joins Datatype and DataLength and stops there: a column with Datatype "varchar" and DataLength "50" reads "varchar(50)" whether it is nullable or not, and whether it has a default or not. The other facts sit beside it as raw values: IsNullable, DefaultValue, IsIdentity, IsComputed and ComputedFormula. Anyone who wants a sentence about the column has to know all of them and decide on order, wording and what to do with blanks. That decision belongs next to the values, so I want a second composed text, DefinitionSummary, right after DatatypeLen.

I make it a getter that composes on each read, just as DatatypeLen does. The alternative is a settable property filled by the builders, but ColumnDTOBuilder and ColumnDTOBuilderObsolete both fill this type, so the wording would exist twice or need a shared helper, and a value changed after building would leave the text stale. The builders set properties one after another on an already created object, so composing at read time also removes any dependence on the order of those assignments. It costs a small list and a join per read, which seems acceptable for a handful of short strings.

The awkward fact is nullability. ColumnDTOBuilder sets IsNullable from data.Nullable ?? false, so false means either "not nullable" or "nobody knows". If the summary printed "not null" for false, it would state something the source never said. I therefore write "nullable" only when the flag is true and stay silent otherwise. Changing IsNullable to a nullable bool would express the difference properly, but it would change the type for everyone who reads it, which is far more than a summary text justifies. A comment on IsNullable records the trap, because the property name alone does not reveal it.

The same restraint applies to the other facts. IsIdentity and IsComputed add a word only when true, and a null, empty or blank DefaultValue adds nothing. A computed column whose formula is missing still says "computed", since the flag itself is known; with a formula it says "computed as" followed by the formula. If a formula is present while IsComputed is false, I leave it out, because the flag is the statement about the column and the formula only explains it. The header comment already says that unset properties keep their defaults, and silence on false fits that: a flag that was never filled does not turn into a claim.

I choose plain words rather than imitating a column declaration in SQL. The columns probably come from several kinds of database, whose declaration syntax differs, and something that looks like runnable SQL invites being run. The comma-separated form is for reading only: a default may itself contain a comma, so nobody should split the text to get the facts back, and the individual properties remain for that. Relationships are left out as well, because they already travel as their own collections and enumerating those could build nested objects just to produce a line of text.

Defaults and formulas can span several lines, which would break the single-line promise. I split on carriage returns and line feeds, trim each piece, drop the blank ones and join the rest with one space. I deliberately do not squeeze every run of whitespace: two spaces inside a literal on one line are part of the value and should survive. A literal that itself runs across lines does get altered in the summary, but DefaultValue and ComputedFormula keep the exact text. The splitting needs Select and Where, hence the System.Linq import.

Take Datatype "varchar", DataLength "50", IsNullable true and DefaultValue "'new'". Today the only composed text is DatatypeLen, "varchar(50)". It still returns that, and DefinitionSummary gives "varchar(50), nullable, default 'new'". Now take Datatype "decimal", DataLength "10,2", IsComputed true and a ComputedFormula of "[Qty]", a line break, then "  * [Price]". DatatypeLen gives "decimal(10,2)" and says nothing about the formula; the summary reads "decimal(10,2), computed as [Qty] * [Price]".

There is a small oddity in DatatypeLen: with no Datatype but DataLength "50" it yields "(50)". I leave that result alone, since someone may read it, but the summary only uses DatatypeLen when Datatype has content, so a bare length never opens the sentence. If no fact is present at all, the summary is null rather than an empty string, which matches what DatatypeLen returns when both of its inputs are null.

For callers the visible effect is one more readable property. If the type is serialized to JSON, which is probable for a DTO like this, the new value appears there next to DatatypeLen; whether any consumer rejects unknown fields still has to be checked. The words are fixed English, so a translated interface would probably keep composing its own wording from the raw values. No setter is added, so both builders compile and assign exactly as before.

Tests should pin down the two examples above, then the silent cases: IsNullable false yields no mention of nullability, a blank DefaultValue yields no "default", and a fresh ColumnDTO yields null. One case should cover IsComputed true without a formula giving "computed", and one should keep a double space inside a single-line default intact. A last one should read the summary, change DefaultValue, and read it again, so that nobody later stores the text and lets it go stale.

@@ -3,6 +3,8 @@
  * Properties whose setter was not called, or got null input, keep their defaults, so consumers
  * must treat nested objects and collections as possibly null. Several of the enumerable properties
  * may be deferred queries that build nested DTOs on each enumeration.
+ * DatatypeLen and DefinitionSummary are composed here from the plain values on each read, so
+ * nobody has to fill them and they follow later changes to those values.
  */
 using Brivitro.Application.Common.Models;
 using Brivitro.Application.Features.CustomFields.Models;
@@ -17,11 +19,14 @@
 using Brivitro.Repository.Services.Features.Profiling.DTO;
 using Brivitro.Repository.Services.Features.Relationships.DTO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Repository.Services.Features.DatabaseObjects.Columns.DTO
 {
     public class ColumnDTO
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public int Id { get; set; }
         /// <summary>
         /// Holds the table id, else the report id, else -1, as chosen by SetBaseData.
@@ -44,6 +49,10 @@
         public string Title { get; set; }
         public string Datatype { get; set; }
         public string DataLength { get; set; }
+        /// <summary>
+        /// False also covers columns whose nullability is unknown, so only true is a firm
+        /// statement. DefinitionSummary therefore mentions nullability only when this is true.
+        /// </summary>
         public bool IsNullable { get; set; }
         public string DefaultValue { get; set; }
         public bool IsIdentity { get; set; }
@@ -74,6 +83,43 @@
         /// "varchar(50)", while a null or empty DataLength gives just "varchar".
         /// </summary>
         public string DatatypeLen => !string.IsNullOrEmpty(DataLength) ? Datatype + "(" + DataLength + ")" : Datatype;
+
+        /// <summary>
+        /// One line that tells a reader how the column is defined, or null if nothing is known.
+        /// For example, "varchar(50)" that is nullable and has the default 'new' gives
+        /// "varchar(50), nullable, default 'new'". Meant for display only, not for parsing.
+        /// </summary>
+        public string DefinitionSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(Datatype))
+                {
+                    parts.Add(DatatypeLen);
+                }
+                if (IsNullable)
+                {
+                    parts.Add("nullable");
+                }
+                if (IsIdentity)
+                {
+                    parts.Add("identity");
+                }
+                var defaultText = ToSingleLine(DefaultValue);
+                if (defaultText.Length > 0)
+                {
+                    parts.Add("default " + defaultText);
+                }
+                if (IsComputed)
+                {
+                    var formula = ToSingleLine(ComputedFormula);
+                    parts.Add(formula.Length > 0 ? "computed as " + formula : "computed");
+                }
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
+            }
+        }
+
         public string DisplayName { get; set; }
         public string DisplayNameWithoutTitle { get; set; }
         public RatingDTO Rating { get; set; }
@@ -87,5 +133,19 @@
         /// </summary>
         public string ParentScript { get; set; }
         public BadgeDefinitionsContainer BadgeDefinitions { get; set; }
+
+        /// <summary>
+        /// Joins the lines of an expression with single spaces. Spacing within a line is kept,
+        /// because it can be part of a literal.
+        /// </summary>
+        private static string ToSingleLine(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return string.Empty;
+            }
+            var lines = expression.Split(LineBreaks).Select(x => x.Trim()).Where(x => x.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
